The god ring upgrade panel works out the price of an upgrade separately in each place that needs it. The cost labels and the gold shortfall each spell out the same config path and the same attempt multiplication, once for items and once for copper, and the popup check computes the shortfall twice for one click. If one copy is changed and another missed, the price shown and the gold asked for will disagree. The cost rule should be stated once and be easy to read, with every displayed amount, popup and request staying exactly as it is today.

The cost of an upgrade is the attempt count times a per-attempt figure from the config, found under "levelUp.", the entry of types for data.select, ".cost.", the level, and a final ".0" for items or ".1" for copper. That expression stands four times: twice in getLackByGold and twice in setCost. Each copy fetches multiple() and GodRingUtil.getConfig() again into its own locals, which is where pairs such as attemptCount and copperAttemptCount, or config and config2, come from.

The copies agree today, so no wrong amount results. The risk is in the next change. setCost fills lblCost and moneyLabel from its own two copies, then fills moneyLabel2 from getLackByGold, which uses the other two. If the key layout or the multiplication changes in one method only, the panel shows an item cost that does not match the gold shortfall beside it, and nothing in the code would flag that.

I want one private method that returns the total cost for a given kind, with the kind being the last key segment. Named constants for 0 and 1 make the calls say whether they mean items or copper, which the bare suffixes never did. Joining an int onto the string yields the same ".0" and ".1", so the keys stay character for character what they are. The result stays an int, so makeMaterialString and makeMoneyString receive the same type as before.

multiple() belongs to the same rule, and it is harder to read than it needs to be. It walks boxList with a while loop that mixes continue and break, lets the index run off the end, and then resets it to 0 once it is 3 or more. All it means is "the first selected box, or the first one if none is selected". FindIndex says that directly, and its -1 for no match becomes 0 through Mathf.Max. The summary above it describes the index reaching 3, which will no longer be true, so it has to be reworded.

A shorter route would be to drop multiple() and index multiples by data.select, since the key already depends on data.select. I am not doing that. The count today follows the boxes' Selected flags while the key follows data.select, and collapsing the two is only safe if they can never differ, which depends on how CheckBox handles a click and still has to be checked. Keeping both sources preserves the current result even if they do part for a moment.

Take a case where multiple() gives 10, the level is 5, the types entry is "ten", and the config holds 2 items and 300 copper per attempt. Under the present lines getLackByGold reads "levelUp.ten.cost.5.0" and gets an itemCost of 20, then reads the ".1" key and gets a copperCost of 3000. With 17 items in the bag and 500 copper owned, lackItems is 3 and lackCopper is 2500. Under the new lines the shared method builds the same two keys and returns the same 20 and 3000, so both shortfalls are unchanged, and setCost passes 20 and 3000 to its labels as it does now.

The other case worth walking through is no box selected. Now the loop runs boxIndex up to 3, the check resets it to 0, and the first entry of multiples comes back, which is 1 attempt. With FindIndex the index is -1, Mathf.Max makes it 0, and the same entry comes back. If the second box is selected, both forms stop at index 1. The two would differ only for a list of one or two boxes with none selected, or for a list of more than three whose first selected box comes after the third, and the old limit of 3 shows the code is written for three.

upgrade() is the last place where the cost is worked out more than it should be. It calls getLackByGold() in the condition and again while formatting the popup message. A single local read at the top serves both, so the amount that opens the popup is by construction the amount the message shows. The call is already the first operand of the &&, so it runs on every click today and taking it out of the condition adds no work.

Nothing outside the class should notice. GodRingWindow creates the panel and calls setData with the ring data, and neither that signature nor any other public member is touched. Everything new is private. The click area on the cost label, the colour replacement and the clamping of both shortfalls at zero stay as they stand.

A test should pin the amounts rather than the structure: for each of the three selections, the item and copper costs for a known level, and the gold shortfall when items are short, when copper is short, and when neither is. I would add the case with no box selected expecting the cost of a single attempt, and one where the popup's amount equals the figure in moneyLabel2 for the same state.

@@ -104,6 +104,14 @@
 	/// lookups.
 	/// </summary>
 	private string itemId;
+
+	/// <summary>
+	/// Last segment of the "levelUp" cost keys, passed to getCost: 0 holds the cost items, 1 the
+	/// copper.
+	/// </summary>
+	private const int ITEM_COST = 0;
+
+	private const int COPPER_COST = 1;
 
 	private void Start()
 	{
@@ -216,26 +224,22 @@
 	}
 
 	/// <summary>
-	/// Returns the attempt count of the first selected box; if none is selected the index reaches 3
-	/// and falls back to 0, giving 1 attempt.
+	/// Returns the attempt count of the first selected box; if none is selected FindIndex gives -1,
+	/// which is raised to 0, giving 1 attempt.
 	/// </summary>
 	private int multiple()
 	{
-		int boxIndex = 0;
-		while (boxIndex < boxList.Count)
-		{
-			if (!boxList[boxIndex].Selected)
-			{
-				boxIndex++;
-				continue;
-			}
-			break;
-		}
-		if (boxIndex >= 3)
-		{
-			boxIndex = 0;
-		}
-		return multiples[boxIndex];
+		int boxIndex = boxList.FindIndex(box => box.Selected);
+		return multiples[Mathf.Max(boxIndex, 0)];
+	}
+
+	/// <summary>
+	/// Total cost of the selected number of attempts at the ring's current level. The kind is
+	/// ITEM_COST or COPPER_COST.
+	/// </summary>
+	private int getCost(int kind)
+	{
+		return multiple() * JsonUtil.getInt(GodRingUtil.getConfig(), "levelUp." + types[data.select] + ".cost." + data.level + "." + kind);
 	}
 
 	private void setSelect(GameObject go)
@@ -277,7 +281,8 @@
 	/// </summary>
 	private void upgrade(GameObject go)
 	{
-		if (getLackByGold() > 0 && !autoUseBox.Selected)
+		long lackGold = getLackByGold();
+		if (lackGold > 0 && !autoUseBox.Selected)
 		{
 			bool dontShowAgain = false;
 			// A missing "GodRing" entry and a stored false both show the popup; only a stored true
@@ -287,7 +292,7 @@
 				NoMoreTipsWindow.boxShow = true;
 				// Confirming calls autoAndUpgrade; the message shows the gold amount that would be
 				// spent.
-				NoMoreTipsWindow.showPopup("GodRing", string.Format(LanUtil.getValue(110958), getLackByGold()), autoAndUpgrade, null, LanUtil.getValue(107426), LanUtil.getValue(107427));
+				NoMoreTipsWindow.showPopup("GodRing", string.Format(LanUtil.getValue(110958), lackGold), autoAndUpgrade, null, LanUtil.getValue(107426), LanUtil.getValue(107427));
 				return;
 			}
 		}
@@ -341,15 +346,11 @@
 	/// </summary>
 	private long getLackByGold()
 	{
-		int attemptCount = multiple();
-		Dictionary<string, object> config = GodRingUtil.getConfig();
-		int itemCost = attemptCount * JsonUtil.getInt(config, "levelUp." + types[data.select] + ".cost." + data.level + ".0");
+		int itemCost = getCost(ITEM_COST);
 		int voInBag = PackListUtil.getInstance().getVoInBag(itemId).counts;
 		// Clamped to 0 so surplus items never lower the total.
 		int lackItems = (itemCost > voInBag) ? (itemCost - voInBag) : 0;
-		int copperAttemptCount = multiple();
-		Dictionary<string, object> config2 = GodRingUtil.getConfig();
-		int copperCost = copperAttemptCount * JsonUtil.getInt(config2, "levelUp." + types[data.select] + ".cost." + data.level + ".1");
+		int copperCost = getCost(COPPER_COST);
 		long ownedCopper = PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
 		long lackCopper = (copperCost > ownedCopper) ? (copperCost - ownedCopper) : 0L;
 		// Dividing by 1000f keeps the fraction so CeilToInt rounds any partial thousand up, e.g. 1
@@ -364,17 +365,11 @@
 	/// </summary>
 	private void setCost()
 	{
-		int attemptCount = multiple();
-		Dictionary<string, object> config = GodRingUtil.getConfig();
-		int itemCost = attemptCount * JsonUtil.getInt(config, "levelUp." + types[data.select] + ".cost." + data.level + ".0");
-		lblCost.text = LanUtil.StringProfile(LanUtil.getValue(110391), ToolUtil.makeMaterialString(itemId + "", itemCost, lblCost).Replace("563311", "ffffff"));
+		lblCost.text = LanUtil.StringProfile(LanUtil.getValue(110391), ToolUtil.makeMaterialString(itemId + "", getCost(ITEM_COST), lblCost).Replace("563311", "ffffff"));
 		// An 80x30 click area shifted 80 units to the right of the label's origin.
 		bc.size = new Vector3(80f, 30f);
 		bc.center = new Vector3(80f, 0f);
-		int copperAttemptCount = multiple();
-		Dictionary<string, object> config2 = GodRingUtil.getConfig();
-		int copperCost = copperAttemptCount * JsonUtil.getInt(config2, "levelUp." + types[data.select] + ".cost." + data.level + ".1");
-		moneyLabel.setText(MoneyConfig.makeMoneyString(copperCost, 4).Replace("563311", "ffffff"));
+		moneyLabel.setText(MoneyConfig.makeMoneyString(getCost(COPPER_COST), 4).Replace("563311", "ffffff"));
 		moneyLabel2.setText(MoneyConfig.makeLongMoneyString(getLackByGold()).Replace("563311", "ffffff"));
 	}
 
